When a stirrup item loads with a stored row, first bar, second bar or hook type that is no longer available, the view model swaps in the first available option and says nothing. The row and bar choices are overwritten in the model, so the old value is lost and nobody can tell why a column's stirrups changed. Please leave a diagnostic trace warning naming the setting, the stored value, the replacement and the item concerned. Values that never held a real choice should stay quiet, and repeated reads must not flood the output. The values returned must not change.

Three kinds of stored choice are replaced silently here. RowPos looks for Model.RowPos in _refBars and, when it is missing, assigns the first entry to the model. FirstBar and the list-based branch of SecondBar do the same against _mainBarCount. GetRebarBarType resolves a start or end hook by Id or Name and, with no match, returns the first hook type. None of these lines records that a replacement happened, and the comment on the hook getter says outright that there is no warning and no reset flag.

The row and bar cases hurt most, because the getter destroys its own evidence: once Model.RowPos or Model.FirstBar is overwritten, the earlier value is gone and the next read looks perfectly healthy. The hook case leaves the stored value alone, but it leaks in another way. The code that duplicates a stirrup item builds the new model from the getters, including RowPos, FirstBar, SecondBar, StartHookType and EndHookType, so a fallback that was only displayed becomes the stored value of the copy.

I want a trace rather than a dialog. These are property getters that a binding can read at any moment, and a message box for every shrunken bar list would be unbearable. System.Diagnostics.Trace is in the standard library, needs no logger passed to the constructor, and reaches whatever listener the host or a debugger attaches. TraceWarning only emits when the TRACE symbol is defined for the build, which is the usual project default but still has to be checked for this project.

For the row and the bars, the trace has to come before the assignment, while the model still holds the old value. One generic helper, TraceReset, covers both the row list and the integer list. It returns at once when the stored value is offered, and otherwise names the owner, property, stored value, offered values, replacement, row and shape. It reads Model.RowPos and Model.BarShape directly instead of going through the properties, because the RowPos getter itself corrects the model and a diagnostic must not cause corrections of its own.

Take a FirstBar of 6 with the list 1, 2, 3, 4. Under the present lines the getter returns 1, stores 1 and leaves no sign. Under the new lines it still returns and stores 1, but first traces that stored FirstBar 6 is not among 1, 2, 3, 4 and that 1 is used instead, with the row and shape. The next read finds 1 in the list and traces nothing, so the write-back limits the output by itself and needs no extra bookkeeping.

A bar number of 0 needs care. It is what an item probably holds while no row with bars is chosen, so moving from 0 to 1 once bars exist loses no decision. I skip the trace for a stored 0 in both bar getters. The opposite direction, from 3 down to a list holding only 0, is reported, since a real choice disappears there even if the user caused it by changing the row. For the row I put no such exception in the getter, because assuming that None is the enum's default value would be a guess; if None is always on offer, which is probably so, it never reaches the trace anyway.

Hooks behave differently because the model is never corrected, so every read of a missing hook would repeat the same warning. I keep the last reported stored name per property in a small dictionary and stay silent while it is unchanged. The start and end hooks are tracked separately. The cost is that a hook that goes missing, comes back and goes missing again under the same name is reported only once per view model, which I accept. Correcting the model instead would also stop the repetition, but it would change saved data, and that is not what a diagnostic is for.

To report the hook I need to know whether the lookup matched, which the present conditional with its two null-coalescing fallbacks hides. I pull the stored hook into a local, run the same Id-or-Name lookup once, and fall back in an explicit branch. Any argument other than StartHookType still selects the end hook, and the list is still fetched a second time only on a miss. With a stored start hook named A and options B and C, both versions return B; the new one also traces A and B on the first read. A null stored hook still gets the first option, without a trace, because nothing was chosen.

The comment on StartHookType has to change too, since saying there is no warning would become misleading. It should say that there is no warning dialog and that a fallback from a stored hook is traced.

A test can attach a listener to Trace.Listeners and pin down a few things: a missing row yields one warning carrying the old value, and a second read yields none; FirstBar 6 against four bars returns 1 with one warning; a stored 0 returns 1 silently; a missing hook read twice warns once, while the start and end hooks each get their own message. Every case should also assert the returned value, because the results must be exactly what they are today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SybeMex.Common.Model;
 using SybeMex.Revit.ReinforcementTools.Enums;
@@ -54,6 +55,11 @@
         private List<double> _verDists;
         private ColumnMainBarConfigVM _mainBarConfig;
         private ColumnReinforcementConfigVM _config;
+        /// <summary>
+        /// Stored hook name last traced as missing, per property. The hook getters do not correct
+        /// the model, so without this every read would trace the same fallback again.
+        /// </summary>
+        private readonly Dictionary<string, string> _tracedHooks = new Dictionary<string, string>();
 
         public ColumnStirrupItemInConfigVM(ColumnStirrupItemInConfig model, OwnerProperty owner, ColumnMainBarConfigVM mainBarConfig, ColumnReinforcementConfigVM config) : base(model)
         {
@@ -191,7 +197,8 @@
         public DisplayModel StartHookType
         {
             // Resolved like RebarBarType, by Id or Name with a fallback to the first hook type,
-            // but with no warning and no reset flag.
+            // but with no warning dialog and no reset flag. A fallback from a stored hook is only
+            // traced.
             get => GetRebarBarType("StartHookType");
             set => SetProperty(ref Model.StartHookType, new PersistModel() { Id = value.Id, Name = value.Name });
         }
@@ -387,6 +394,8 @@
                 // to the first entry, None. The correction is written straight to the model and
                 // raises no notification.
                 _refBars = _refBars ?? RefBars;
+                // Traced before the assignment below, which overwrites the stored row.
+                TraceReset("RowPos", Model.RowPos, _refBars);
                 Model.RowPos = _refBars.Exists(x => x == Model.RowPos) ? _refBars.FirstOrDefault(x => x == Model.RowPos) : _refBars.FirstOrDefault();
                 return Model.RowPos;
             }
@@ -454,6 +463,11 @@
                 // A stored FirstBar that is not in the list snaps to the first entry and is
                 // written back to the model. Example: list [1, 2, 3, 4] and stored 6 give 1.
                 _mainBarCount = _mainBarCount ?? MainBarCount;
+                // A stored 0 means that no bar was chosen yet, so replacing it loses nothing.
+                if (Model.FirstBar != 0)
+                {
+                    TraceReset("FirstBar", Model.FirstBar, _mainBarCount);
+                }
                 return Model.FirstBar = _mainBarCount.Exists(x => x == Model.FirstBar) ? _mainBarCount.FirstOrDefault(x => x == Model.FirstBar) : _mainBarCount.FirstOrDefault();
             }
             set
@@ -477,6 +491,10 @@
                 else
                 {
                     _mainBarCount = _mainBarCount ?? MainBarCount;
+                    if (Model.SecondBar != 0)
+                    {
+                        TraceReset("SecondBar", Model.SecondBar, _mainBarCount);
+                    }
                     return Model.SecondBar = _mainBarCount.Exists(x => x == Model.SecondBar) ? _mainBarCount.FirstOrDefault(x => x == Model.SecondBar) : _mainBarCount.FirstOrDefault();
                 }
             }
@@ -690,13 +708,36 @@
         /// </summary>
         private DisplayModel GetRebarBarType(string property)
         {
-            return property == "StartHookType" ?
-                GetRebarHookTypes().FirstOrDefault(
-                    x => x.Id == Model.StartHookType?.Id || x.Name == Model.StartHookType?.Name) ??
-                GetRebarHookTypes().FirstOrDefault() :
-                GetRebarHookTypes().FirstOrDefault(
-                    x => x.Id == Model.EndHookType?.Id || x.Name == Model.EndHookType?.Name) ??
-                GetRebarHookTypes().FirstOrDefault();
+            var stored = property == "StartHookType" ? Model.StartHookType : Model.EndHookType;
+            var result = GetRebarHookTypes().FirstOrDefault(x => x.Id == stored?.Id || x.Name == stored?.Name);
+            if (result == null)
+            {
+                result = GetRebarHookTypes().FirstOrDefault();
+                if (stored != null)
+                {
+                    TraceHookFallback(property, stored.Name, result?.Name);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Traces a stored value that is missing from the offered list and is about to be replaced
+        /// by the first entry. Reads the model directly, so that tracing corrects nothing itself.
+        /// </summary>
+        private void TraceReset<T>(string property, T stored, List<T> offered)
+        {
+            if (offered.Contains(stored)) return;
+            var choices = string.Join(", ", offered);
+            Trace.TraceWarning($"{Owner}: stored {property} {stored} is not among {choices}; {offered.FirstOrDefault()} is used instead (row {Model.RowPos}, shape {Model.BarShape}).");
+        }
+        /// <summary>
+        /// Traces a stored hook type that matches no option, once per property and stored name.
+        /// </summary>
+        private void TraceHookFallback(string property, string storedName, string shownName)
+        {
+            if (_tracedHooks.TryGetValue(property, out string tracedName) && tracedName == storedName) return;
+            _tracedHooks[property] = storedName;
+            Trace.TraceWarning($"{Owner}: stored {property} '{storedName}' matches no hook type; '{shownName}' is shown instead (row {Model.RowPos}, shape {Model.BarShape}).");
         }
         /// <summary>
         /// Clamps to the range 0 to 1 and rounds to two decimals only when the value is already
